ResultAttributeBoolDictionary does not deal cleanly with attributes and positions it cannot serve. Adding a negative attribute, or one too large for the storage, fails with an unrelated array index error, sometimes after the storage has already been resized. Asking for the entry at a negative position returns attribute 0 as though it had been found. Both should be refused with an ArgumentOutOfRangeException that names the offending argument, including when the dictionary is built from an existing one, and a refused Add should leave the contents untouched. Every attribute that can be stored today must still work.

The trouble in Add sits in one cast. The number of words a key needs is computed as uiAttr / 32 + 1 and then forced into a ushort. For ordinary attributes that is harmless, but a value cast to ResultAttribute can be negative or very large, and then the high part of the word count is silently dropped in a normal unchecked build. The comparison with m_arraySize is made against that shortened number, so the decision whether to grow is wrong.

Take an attribute of -1. As a uint it is 4294967295, which needs 134217728 words, and the cast turns that into 0. Nothing grows, and the bit writer, whose own comment says it has no bounds check and trusts Add to have made room, then indexes far past the array. The caller gets an IndexOutOfRangeException that says nothing about the attribute. A value of 2097352 is slightly worse: it needs 65543 words, the cast leaves 7, so a default dictionary grows from 6 words to 7 and only then fails on word 65542.

The positional indexer has the opposite fault, since it does not fail at all. Its only test is index >= Count, and -1 passes that even when the dictionary is empty. No present key is ever at a negative position, so the scan runs out and the getter ends at return 0. The caller receives a ResultAttribute of 0 that looks like a genuine answer. With the extra test, position -1 raises ArgumentOutOfRangeException for index, while 0 and above go on to the same comparison with Count as before.

I want one rule for what can be stored, derived from the ushort word count and not from a list of known attributes. At most 65535 words can exist, so a key fits exactly when its word number is below ushort.MaxValue, which makes 2097119 the largest usable key. Negative attributes need no separate case, because as uint values they lie far above that. Writing the test on attrValue / 32 also avoids any narrowing in the check itself. It goes into a small private helper, CanStore, because two places need it.

Widening the word count would be the other route, but it only moves the problem: -1 would then ask for two arrays of 134217728 words each to hold a single bit. Checking with Enum.IsDefined would be stricter than today, refusing undefined values that fit perfectly well, and I do not want to take away anything that works. Refusing only what cannot be represented keeps the accepted set as it is.

In Add the check belongs after the early return for keys already present and ahead of the size calculation. A present key is necessarily storable, so that path needs nothing new, and a refused key is turned away before any array is replaced. The constructor that copies a Dictionary passes each pair to Add, so it would be protected anyway, but the exception would then name attribute, which is not a parameter of that constructor. I therefore test there as well and name source, with the offending key as the actual value.

Callers that catch the old IndexOutOfRangeException from Add would notice the different type, though that is improbable given how accidental it is. The ones I know of test ContainsKey before reading and add keys taken from entries of other collections, so they should notice nothing. The closing return 0 can stay because the getter must end in a return or a throw, but it deserves a comment saying that a checked index never gets there.

Tests should pin the boundary from both sides: adding 2097119 succeeds and is found again, while 2097120 is refused with the parameter name attribute. They should also cover -1, and 2097352 followed by a look at Count and an existing entry to show that nothing has moved. For the copying constructor, a source containing a negative key should report source. For positions, -1 should throw on both an empty and a filled dictionary, and with keys 3 and 40 present, index 1 should still yield 40.

@@ -128,6 +128,12 @@
 
          foreach (KeyValuePair<ResultAttribute, bool> pair in source)
          {
+            // Add makes the same check, but its exception would not name this constructor's
+            // own argument.
+            if (!CanStore((uint)pair.Key))
+            {
+               throw new ArgumentOutOfRangeException("source", pair.Key, "Contains an attribute that is negative or too large to be stored in the dictionary");
+            }
             this.Add(pair.Key, pair.Value);
          }
       }
@@ -176,8 +182,16 @@
             return;
          }
 
+         // Refused before anything is changed: the word count for such a key does not fit in
+         // m_arraySize, and cutting it down to a ushort would size the arrays wrongly.
+         if (!CanStore(uiAttr))
+         {
+            throw new ArgumentOutOfRangeException("attribute", attribute, "Attribute is negative or too large to be stored in the dictionary");
+         }
+
          // Words needed to hold this key: attribute 200 gives 200/32 + 1 = 7, which exceeds the
-         // default 6 and grows both arrays to 7 words.
+         // default 6 and grows both arrays to 7 words. The cast loses nothing, because CanStore
+         // has limited the word count to 65535.
          ushort newSize = (ushort)((uiAttr / 32) + 1);
          if (newSize > m_arraySize)
          {
@@ -250,10 +264,16 @@
       /// Maps a position among present keys to its key by scanning bits in ascending order, so
       /// index 0 is the smallest present attribute; with keys 3 and 40 present, index 1 yields 40.
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The index is negative, or is not below
+      /// Count</exception>
       public ResultAttribute this[int index]
       {
          get
          {
+            if (index < 0)
+            {
+               throw new ArgumentOutOfRangeException("index", index, "Position in the ResultAttributeBoolDictionary must not be negative");
+            }
             if (index >= Count)
             {
                throw new ArgumentOutOfRangeException("index", index, "Exceeds the number of entries in the ResultAttributeBoolDictionary");
@@ -278,6 +298,8 @@
                   flag = flag << 1;
                }
             }
+            // Not reached for a checked index: every position from 0 to Count - 1 has already
+            // returned from the scan above.
             return 0;
          }
       }
@@ -398,6 +420,16 @@
       }
 
       /// <summary>
+      /// Tells whether a key can be stored at all. The word count is a ushort, so there are at most
+      /// 65535 words and the largest key is 65535 * 32 - 1 = 2097119. Negative attributes become
+      /// uint values far above that and are refused by the same test.
+      /// </summary>
+      private static bool CanStore(uint attrValue)
+      {
+         return (attrValue / 32) < ushort.MaxValue;
+      }
+
+      /// <summary>
       /// No bounds check: the caller must already have grown the arrays to cover the key, as Add
       /// does before calling this.
       /// </summary>
